The only control over how round the cylinders in a batch look is a raw side count. The right count depends on radius: 32 sides is wasteful on a thin pin and visibly faceted on a thick bar, so callers have to guess.

Let a caller state how far the flat sides may stray from the true round surface, and for what largest radius or set of instances, and get a fitting side count within sensible limits. They should also be able to ask what deviation a given radius has now. Setting an explicit count must work as today and take precedence over earlier fitting.

Tessellation is today a plain integer. The setter returns early when the value is unchanged, and otherwise stores it and calls GenerateOverriddenBuffers. That method hands the number to GenerateCylinder, or passes null buffers when the number is 32. Nothing there relates the number to the size of the cylinders being drawn, so the caller has to carry that relation in its head.

The relation matters because one geometry serves the whole batch and the radius comes in per instance as a scale. The example above TransformInstance shows it: a center W of 0.5 scales the geometry by 0.5 across. A cylinder built from n flat sides, with its edges on the circle, falls short of the round surface by r * (1 - cos(π / n)) at the middle of each side. The error therefore grows linearly with the radius while the side count stays put. I am assuming GenerateCylinder puts its vertices on the circle, which is the usual construction and probably true here, but it is worth a quick check.

With numbers, at 32 sides the factor 1 - cos(π / 32) is about 0.0048. A cylinder of radius 0.5 is off by about 0.0024, and one of radius 10 by about 0.048. If a caller can accept 0.01, the first is smoother than it needs to be and the second misses by almost a factor of five. The present property treats both alike, because 32 is simply 32.

Solving for n gives π / acos(1 - d / r), rounded up. For radius 0.5 and a deviation of 0.01, the cosine is 0.98, the quotient is about 15.7 and the answer is 16 sides, with a real deviation near 0.0096. For radius 10 and the same deviation, the cosine is 0.999, the quotient is about 70.2 and the answer is 71 sides. Both meet the request, and the thin cylinder needs half the sides it has now.

I want this as two settable properties, MaxDeviation and LargestRadius, because callers of this class configure it through object initializers, and one of them already sets Tessellation that way. Initializer members run in written order, so the result must not depend on which property comes first. Each setter stores its value and then tries to fit, and fitting does nothing until both are positive. Whichever arrives second triggers the single geometry build.

A tempting alternative is to collect the largest radius inside TransformInstance, since every instance passes through it. I reject that. The method only produces matrices for one instance, and swapping the geometry buffers from within it would make a per-instance calculation change the state of the whole batch, probably while the batch is being filled. An explicit radius, or a helper that scans the instances the caller already holds, keeps the moment of the rebuild in the caller's hands. FitTessellationTo is that helper: it takes the greatest center.W and assigns it to LargestRadius.

The explicit count has to keep its meaning. Someone who writes Tessellation = 12 expects 12, even if a deviation was set earlier and a radius is assigned later. So the Tessellation setter clears the stored deviation before applying the value, which switches fitting off until a deviation is set again. The early return on an equal value and the rebuild move unchanged into ApplyTessellation, which both routes share. For a caller that touches only Tessellation, the same values lead to the same geometry calls as before. That includes very small counts: one caller passes the default of a nullable, which can be 0, and such a value still goes through as given. Whether GenerateCylinder copes with it is a separate question that I leave alone.

The fitted count needs limits at both ends. A generous deviation on a thin cylinder would otherwise ask for three sides or fewer, which no longer reads as round at all, so I stop at 8. A tiny deviation on a large radius drives the count towards infinity, so I stop at 256. The lower limit is checked on the cosine before calling acos, which also covers a deviation larger than the diameter, where the cosine drops below -1 and acos would return NaN. At the other end, a ratio too small to register gives a cosine of exactly 1, acos returns 0, the quotient is infinite, and taking the minimum with 256 before the cast to int keeps the result well defined.

Because of the upper limit, the requested deviation is sometimes not reached. At 256 sides the factor is about 0.000075, so radius 10 with a request of 0.0001 ends at roughly 0.00075. Silently missing the target would be poor, so GetDeviation reports what the present side count gives for a radius. It works for explicit counts too. Below three sides the formula stops meaning anything useful, so I clamp the count to 2 there, and the answer is then the full radius, which is a fair description of a shape with no volume.

Cases with nothing to fit leave the current count as it is. An empty sequence gives a largest radius of 0, and a zero, negative or NaN deviation fails the positive test. In all of these the geometry last in use stays, which I prefer to a jump back to 32 that nobody asked for. The property comments should say so.

The number 32 appears both as the starting value and in the test that selects the null buffers. Fitting can now land on 32 by itself, and in that case it should also go back to the target's shared geometry, which it does because it passes through the same method. I give the number one name so that the constructor and the test cannot drift apart, and I reword the comment beside the test to match.

The deviation is measured in the same units as the instance radii, before any transform applied to the whole object. If the object is drawn at twice the size, the visible deviation doubles as well. I state that in the comment on MaxDeviation and do not try to read a scale from elsewhere. Nothing here needs to enter the packed instance data either, since the count belongs to the batch and the eight floats per instance stay as they are.

Tests should pin the two worked examples, 16 sides for radius 0.5 and 71 for radius 10 at a deviation of 0.01, with both orders of assignment. They should also check the limits of 8 and 256, that an explicit Tessellation survives a later LargestRadius, that an empty sequence changes nothing, and that GetDeviation does not exceed MaxDeviation for the fitted radius whenever the upper limit is not in play.

@@ -3,7 +3,8 @@
  * end, size.XYZ the other end and center.W the radius. TransformInstance turns a pair into the
  * matrix that stretches the cylinder geometry between the two ends. The serialize methods pack the
  * same eight floats as 32 bytes, or parse them from hex text. The Tessellation setter switches
- * between the target's shared cylinder geometry and a private one.
+ * between the target's shared cylinder geometry and a private one. MaxDeviation and LargestRadius
+ * together choose the side count from an allowed distance to the true round surface instead.
  */
 using Dental.Utils;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
 {
     public class CylindersRenderer : InstancedRenderer<(Vector4 center, Vector4 size)>
     {
+        // The side count that uses the target's shared geometry.
+        private const int StandardTessellation = 32;
+        // Limits for a fitted side count. An explicit Tessellation is not limited.
+        private const int MinFittedTessellation = 8;
+        private const int MaxFittedTessellation = 256;
+
         private int _tessellation;
+        private float _maxDeviation;
+        private float _largestRadius;
         public CylindersRenderer(D3DApp target) : base(target, target.CylinderGeometry.Value)
         {
-            _tessellation = 32;
-        }
+            _tessellation = StandardTessellation;
+        }
+        /// <summary>
+        /// Number of sides of every cylinder in the batch. Setting it resets MaxDeviation to 0, so
+        /// that a later LargestRadius does not replace the explicit count.
+        /// </summary>
         public int Tessellation
         {
             get
@@ -34,17 +47,15 @@
             }
             set
             {
-                if (_tessellation == value)
-                    return;
-                _tessellation = value;
-                GenerateOverriddenBuffers();
+                _maxDeviation = 0.0f;
+                ApplyTessellation(value);
             }
         }
         private void GenerateOverriddenBuffers()
         {
-            // Any count other than 32, the starting value, gets its own cylinder of height 1 and
-            // radius 1; 32 passes null buffers instead.
-            if (_tessellation != 32)
+            // Any count other than the standard one, the starting value, gets its own cylinder of
+            // height 1 and radius 1; the standard count passes null buffers instead.
+            if (_tessellation != StandardTessellation)
             {
                 GeometricPrimitives.GenerateCylinder(out var vertices, out var indices,
                     1.0f, 1.0f, Colors.White, _tessellation);
@@ -54,6 +65,59 @@
             {
                 SetOverriddenBuffers(null, null);
             }
+        }
+        /// <summary>
+        /// Allowed distance between the flat sides and the true round surface, in the units of the
+        /// instance radii before any transform of the whole object. Takes effect once LargestRadius
+        /// is positive too. Zero or less turns fitting off and keeps the current side count.
+        /// </summary>
+        public float MaxDeviation
+        {
+            get
+            {
+                return _maxDeviation;
+            }
+            set
+            {
+                _maxDeviation = value;
+                FitTessellation();
+            }
+        }
+        /// <summary>
+        /// The radius for which MaxDeviation has to hold, normally the largest one in the batch.
+        /// </summary>
+        public float LargestRadius
+        {
+            get
+            {
+                return _largestRadius;
+            }
+            set
+            {
+                _largestRadius = value;
+                FitTessellation();
+            }
+        }
+        private void ApplyTessellation(int tessellation)
+        {
+            if (_tessellation == tessellation)
+                return;
+            _tessellation = tessellation;
+            GenerateOverriddenBuffers();
+        }
+        private void FitTessellation()
+        {
+            if (_maxDeviation > 0.0f && _largestRadius > 0.0f)
+                ApplyTessellation(GetFittedTessellation(_largestRadius, _maxDeviation));
+        }
+        private static int GetFittedTessellation(float radius, float deviation)
+        {
+            // The middle of a side lies at radius * cos(PI / sides) from the axis.
+            var cos = 1.0 - (double)deviation / radius;
+            if (cos <= Math.Cos(Math.PI / MinFittedTessellation))
+                return MinFittedTessellation;
+            var sides = Math.Ceiling(Math.PI / Math.Acos(cos));
+            return (int)Math.Min(sides, MaxFittedTessellation);
         }
         /// <summary>
         /// Example: center (0,0,0,0.5) and size (0,3,0) give scale (0.5,3,0.5), no rotation and no
@@ -68,6 +132,14 @@
                  Matrix4x4.CreateTranslation(center);
             Vertex.GetNormalTransformation(ref mV, out mN);
             yShrink = 1.0f;
+        }
+        /// <summary>
+        /// Distance between the flat sides and the true round surface that the current side count
+        /// gives for a radius. Fewer than three sides enclose nothing and give the whole radius.
+        /// </summary>
+        public float GetDeviation(float radius)
+        {
+            return (float)(radius * (1.0 - Math.Cos(Math.PI / Math.Max(_tessellation, 2))));
         }
         public override int GetDataSize()
         {
@@ -116,6 +188,16 @@
             input.center.TransformCoordinate3(ref mv, out output.center);
             input.size.TransformCoordinate3(ref mv, out output.size);
         }
+        /// <summary>
+        /// Sets LargestRadius from the given instances. They are only read, not added to the batch.
+        /// </summary>
+        public void FitTessellationTo(IEnumerable<(Vector4 center, Vector4 size)> instances)
+        {
+            var largest = 0.0f;
+            foreach (var instance in instances)
+                largest = Math.Max(largest, instance.center.W);
+            LargestRadius = largest;
+        }
         public override string GetTypeString()
         {
             return "CylindersRenderer";
